The summary on the regular-return form asks the database for the same total twice. Whenever the challan amount, deductee TDS or amount paid has a value, its SUM query runs once to see whether the result is empty and again to show it. The code that enables or greys the Cancel and orphan PAN verification buttons is also spelled out again in every branch, so the states could drift apart. Please have each total read once per refresh and keep the button-state rules in one place. Displayed figures, button visibility, enabled states and colours must stay exactly as they are.

The three money boxes in ControlSummaryBasicInfo are each filled by one very long expression. It runs a SUM, turns the result into text, compares that with an empty string, and then either uses "0" or runs the identical SUM again to get the value to format. The SQL text is therefore written twice per box. For a return that has data, a refresh sends six SUM statements where three would do.

The cause is only that the intermediate text is never kept. A conditional expression has nowhere to hold the first result, so the author repeated the call. The copies also have to be kept identical by hand. If someone changed the CHALLAN_ID > 0 filter in the tested copy and not in the displayed one, the code would still compile and would show a total that does not match its own empty check.

There is a small correctness angle as well. The emptiness test and the displayed value come from two separate reads. If the rows disappeared between them, the first read would give text and the second would give an empty string, which Convert.ToDouble rejects with a FormatException. That is unlikely, but holding the first result in a local removes the possibility, because the value tested is then the value shown.

So I want a small private method, ReturnSummaryAmount, that takes the SUM statement, runs it once, maps an empty result to "0" and returns the text in the 0.00 format. I pass the whole statement and not a table and column name. The three queries differ in table, column and filter, and assembling them from pieces would make them harder to read and to search for. The statements themselves keep their wording, aliases included.

Take a return whose challans sum to 1234.5. Under the present lines the TOT_TAX query runs, yields "1234.5", fails the empty test, runs again and is shown as "1234.50". Under the new lines it runs once, the local holds "1234.5", and the box shows "1234.50". For a return with no challan rows the SUM is NULL, Convert.ToString gives an empty string, and both versions show "0.00" after a single query. The conversion still goes through text and back with the same calls, so culture handling and rounding are not touched.

The second repetition is the button state. BtnCancel is disabled and greyed when no return is selected, and further down it is either enabled in Lavender or disabled in LightGray. btnVerifyPANOrphan follows the same pattern in ControlSummaryBasicInfoOrphan. That makes six pairs of assignments expressing one rule: enabled goes with Lavender, disabled goes with LightGray. Nothing ties the two halves together, so a colour changed in one branch would leave the same button looking different depending on how it came to be disabled.

SetSummaryButtonState takes the control and a flag and sets both properties, Enabled first and BackColor second, as the branches do now. I type the parameter as System.Windows.Forms.Control because both properties are defined there, so it does not matter which button class the form uses. The name has to be fully qualified, since the web UI namespace probably imported alongside Windows Forms in this code also has a Control type. With a count of "3" and the count box showing, Cancel ends up enabled and Lavender before and after. With "0" it ends up disabled and LightGray in both.

The conditions themselves must survive intact. Cancel needs a challan count above zero and also txtTotalChallanRecords.Visible, and the count is parsed with Convert.ToDouble, while its neighbours go through cmnService. It is tempting to make the parsing uniform, but the two routes may treat unexpected text differently, and this is no occasion to find out. I keep each parser where it is and keep the operands in the same order, so the visibility test is still reached only when the count is positive.

btnBulkPANVerification and btnVerifyChallan have a simpler form of the same noise: an if and an else that assign true and false to Visible. Their conditions are already boolean, so assigning the condition directly says the same thing. Two deductee records, or a positive figure in lblNetTaxableIncome, still show the bulk verification button, and zero in both still hides it. These two do not go through the new button method, because they are shown or hidden and never recoloured here.

I leave the red warning colouring for untagged deductees alone. It concerns labels and not buttons, and its neutral colours are Blue for one and Black for the other, so it does not fit the enabled and greyed rule. Folding it in would need extra parameters for little gain. The count queries also stay as they are, since each already runs only once per refresh.

The comments need care too. The note above the challan amount explains the NULL handling and says that a non-empty result runs the query a second time, which stops being true. The part that remains valid belongs with ReturnSummaryAmount, including the 1234.5 example. The comments on the button conditions still describe the behaviour and can stay. Callers elsewhere in the form invoke both summary methods with lngBasicInfoID, and neither signature changes, so nothing there has to follow.

A test should pin the visible results and the number of reads. With a stubbed scalar call, a sum of 1234.5 should show "1234.50" and a NULL should show "0.00", with one SUM execution per box in each case. For the buttons, I would check an ID of 0, a return with no rows and a return with rows, asserting Enabled and BackColor together for both BtnCancel and btnVerifyPANOrphan. A positive challan count with a hidden count box is worth its own case, because Cancel must stay grey there.

@@ -55,8 +55,7 @@
 			if (BasicInfoID == 0L)
 			{
 				ControlSummaryVisible(false, false, false, false, false, false, false);
-				BtnCancel.Enabled = false;
-				BtnCancel.BackColor = System.Drawing.Color.LightGray;
+				SetSummaryButtonState(BtnCancel, false);
 			}
 			else
 			{
@@ -73,43 +72,21 @@
 				// Only deductee rows tagged to a challan (CHALLAN_ID > 0) count here, and the same
 				// filter applies to the TDS and payment sums below.
 				txtTotalDeducteeRecords.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(DEDUCTEE_DETAIL_ID) AS COUNT_DEDUCTEE_DETAIL_ID FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID + " AND CHALLAN_ID > 0"));
-				// SUM returns NULL when no row matches, and Convert.ToString turns null or DBNull
-				// into "", which the ternary replaces with "0". Any non-empty result runs the same
-				// query a second time. Example: a sum of 1234.5 is shown as "1234.50".
-				txtTotalChallanAmount.Text = String.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SUM(TOT_TAX) AS SUM_TOT_TAX FROM TRN_CHALLAN WHERE BASIC_INFO_ID = " + BasicInfoID)) == "" ? "0" : Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SUM(TOT_TAX) AS SUM_TOT_TAX FROM TRN_CHALLAN WHERE BASIC_INFO_ID = " + BasicInfoID))));
-				txtTotalDeducteeTDS.Text = String.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SUM(TOTAL_AMOUNT) AS SUM_TOTAL_AMOUNT FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID + " AND CHALLAN_ID > 0")) == "" ? "0" : Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SUM(TOTAL_AMOUNT) AS SUM_TOTAL_AMOUNT FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID + " AND CHALLAN_ID > 0"))));
-				txtAmountPaid.Text = String.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SUM(PAYMENT_AMOUNT) AS PAYMENT_AMOUNT FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID + " AND CHALLAN_ID > 0")) == "" ? "0" : Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SUM(PAYMENT_AMOUNT) AS PAYMENT_AMOUNT FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID + " AND CHALLAN_ID > 0"))));
+				txtTotalChallanAmount.Text = ReturnSummaryAmount("SELECT SUM(TOT_TAX) AS SUM_TOT_TAX FROM TRN_CHALLAN WHERE BASIC_INFO_ID = " + BasicInfoID);
+				txtTotalDeducteeTDS.Text = ReturnSummaryAmount("SELECT SUM(TOTAL_AMOUNT) AS SUM_TOTAL_AMOUNT FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID + " AND CHALLAN_ID > 0");
+				txtAmountPaid.Text = ReturnSummaryAmount("SELECT SUM(PAYMENT_AMOUNT) AS PAYMENT_AMOUNT FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID + " AND CHALLAN_ID > 0");
 				
 				// PAN verification is offered when there are tagged deductee rows or when the net
 				// taxable income label holds a positive value.
-				if (cmnService.J_ReturnDoubleValue(txtTotalDeducteeRecords.Text) > 0 || cmnService.J_ReturnDoubleValue(lblNetTaxableIncome.Text) > 0)
-				{
-					btnBulkPANVerification.Visible = true;
-				}
-				else
-				{
-					btnBulkPANVerification.Visible = false;
-				}
+				btnBulkPANVerification.Visible = cmnService.J_ReturnDoubleValue(txtTotalDeducteeRecords.Text) > 0 || cmnService.J_ReturnDoubleValue(lblNetTaxableIncome.Text) > 0;
 				
 				// Cancel is enabled only when at least one challan exists and the challan count
 				// box is visible; Lavender marks it active and LightGray marks it inactive.
-				if (Convert.ToDouble(txtTotalChallanRecords.Text) > 0 && txtTotalChallanRecords.Visible == true)
-				{
-					BtnCancel.Enabled = true;
-					BtnCancel.BackColor = System.Drawing.Color.Lavender;
-				}
-				else
-				{
-					BtnCancel.Enabled = false;
-					BtnCancel.BackColor = System.Drawing.Color.LightGray;
-				}
+				SetSummaryButtonState(BtnCancel, Convert.ToDouble(txtTotalChallanRecords.Text) > 0 && txtTotalChallanRecords.Visible == true);
 				
 				// The challan count is parsed again, this time as Int64, to decide whether challan
 				// verification is offered.
-				if (cmnService.J_ReturnInt64Value(Convert.ToString(txtTotalChallanRecords.Text)) > 0)
-					btnVerifyChallan.Visible = true;
-				else
-					btnVerifyChallan.Visible = false;
+				btnVerifyChallan.Visible = cmnService.J_ReturnInt64Value(Convert.ToString(txtTotalChallanRecords.Text)) > 0;
 				
 			}
 		}
@@ -133,8 +110,7 @@
 			// warning colours go back to their neutral Blue and Black.
 			if (BasicInfoID == 0L)
 			{
-				btnVerifyPANOrphan.Enabled = false;
-				btnVerifyPANOrphan.BackColor = System.Drawing.Color.LightGray;
+				SetSummaryButtonState(btnVerifyPANOrphan, false);
 				lblTotalDeducteeRecords.Text = "0";
 				lblTotalDeducteeTagged.Text = "0";
 				lblTotalDeducteeUntagged.Text = "0";
@@ -151,16 +127,7 @@
 				lblTotalDeducteeTagged.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(DEDUCTEE_DETAIL_ID) AS COUNT_DEDUCTEE_DETAIL_ID FROM TRN_DEDUCTEE_DETAILS WHERE CHALLAN_ID > 0 AND BASIC_INFO_ID = " + BasicInfoID));
 				lblTotalDeducteeUntagged.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT COUNT(DEDUCTEE_DETAIL_ID) AS COUNT_DEDUCTEE_DETAIL_ID FROM TRN_DEDUCTEE_DETAILS WHERE CHALLAN_ID = 0 AND BASIC_INFO_ID = " + BasicInfoID));
 				// PAN verification needs at least one deductee row, tagged or not.
-				if (cmnService.J_ReturnDoubleValue(lblTotalDeducteeRecords.Text) > 0)
-				{
-					btnVerifyPANOrphan.Enabled = true;
-					btnVerifyPANOrphan.BackColor = System.Drawing.Color.Lavender;
-				}
-				else
-				{
-					btnVerifyPANOrphan.Enabled = false;
-					btnVerifyPANOrphan.BackColor = System.Drawing.Color.LightGray;
-				}
+				SetSummaryButtonState(btnVerifyPANOrphan, cmnService.J_ReturnDoubleValue(lblTotalDeducteeRecords.Text) > 0);
 				
 				// Any untagged deductee turns both the warning message and the untagged count red,
 				// and none puts them back to Blue and Black.
@@ -176,6 +143,30 @@
 					lblTotalDeducteeUntagged.ForeColor = System.Drawing.Color.Black;
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Runs a SUM query once and returns the total as text with two decimals. SUM returns NULL
+		/// when no row matches, and Convert.ToString turns null or DBNull into "", which is
+		/// replaced with "0". Example: a sum of 1234.5 is returned as "1234.50" and an empty one
+		/// as "0.00".
+		/// </summary>
+		private string ReturnSummaryAmount(string strSumSQL)
+		{
+			string strSum = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSumSQL));
+			return String.Format("{0:0.00}", Convert.ToDouble(strSum == "" ? "0" : strSum));
+		}
+		
+		
+		/// <summary>
+		/// Enables or disables a summary button and colours it to match: Lavender when enabled and
+		/// LightGray when disabled.
+		/// </summary>
+		private void SetSummaryButtonState(System.Windows.Forms.Control button, bool bEnabled)
+		{
+			button.Enabled = bEnabled;
+			button.BackColor = bEnabled ? System.Drawing.Color.Lavender : System.Drawing.Color.LightGray;
 		}
 
 
